When a device is configured with more than one analog output, only the first output service name and the first variable index are used, so the absolute values of the others never reach the list. Every configured output should be read. The first keeps the name IAnalogOutputAbsVal, and the following ones are named by position: IAnalogOutputAbsVal2, IAnalogOutputAbsVal3 and so on. One output that fails to read must not cost the others their values, and its error should be logged with its own service name and index. If the names and indexes differ in number, only the first pair is read, as today.

The strategy collects the values of its services and then looks in that list for two entries, one called IAnalogOutputServiceName and one called IAnalogOutputVarIndex. Both lookups use FirstOrDefault, and ReadOutputValue returns a single IValue. However many outputs the configuration describes, at most one extra entry is appended. Nothing signals that the rest were ignored, because the second name and second index simply stay in the list as ordinary entries.

Take a list holding the names AO_A and AO_B and the indexes 3 and 7. Today the lookup yields AO_A with 3, and if that read succeeds one entry named IAnalogOutputAbsVal is added. AO_B with 7 is never read. With the new lines the pairs are AO_A with 3 and AO_B with 7, and two successful reads append IAnalogOutputAbsVal followed by IAnalogOutputAbsVal2. A list with only AO_A and 3 gives exactly one entry under the old name, as it does now.

Naming matters more than it first seems. The easy choice is to call every appended entry IAnalogOutputAbsVal, but then a failed first read would leave the second output's value as the first match for that name. Anything that looks the entry up by name would take a reading from the wrong output without noticing. Today a failed first read leaves no such entry at all, and I want to keep that. So the number comes from the position of the pair, not from how many reads have succeeded, and the first position carries no suffix.

Pairing is the other delicate point. The entries carry no key that ties a name to an index, so position among entries of the same kind is the only link available. The list is built from non-null values only, so a service that returns null shifts everything behind it. With names AO_A and AO_B but only index 7 left, a blind positional match gives no reliable answer for either output. When the counts differ I therefore read only the first name with the first index, which is what the current lookup does, and leave the rest alone. Should one name and one index from different outputs both drop out, the counts agree and the match can still be wrong, but position offers no way to detect that.

I considered walking the list and attaching each index to the name that precedes it. That would cope with some gaps, but it would demand that the name always comes before its index. The present lookup does not care about the order of the two entries, so a configuration that lists the index first works now and would stop working. Matching the nth name with the nth index keeps that freedom.

Errors need their own boundary once there are several reads. At the moment an exception from the read leaves ReadOutputValue and ends up in the catch of SetValue. If I merely looped there, an error on AO_B would escape before the collected values were appended, and AO_A would be lost even though it is delivered today. So each read gets its own catch, which logs the service name and the index and moves on to the next pair.

This changes which log message a failed output read produces, including when only one output is configured: it now says which output failed. The error is still logged and not thrown, so the statement about SetValue in the header comment stays true. If the dynamic service is absent from the service list, the lookup gives null, and each pair will then probably log its own error.

ReadOutputValue stays the method that handles a single output. It now receives the two entries and the name to give the result, rather than searching the list itself. The check for empty values stays in place, so a pair with an empty name or index yields null and is skipped while keeping its number. One consequence is that an empty first pair no longer hides a filled second one: the second is read and appears as IAnalogOutputAbsVal2. I pass the entries rather than their values, so the values are used just as before.

In SetValue the results are gathered completely before anything is appended, so a freshly read entry can never take part in the search. The assignment of ValueList to itself looks redundant, but the property's setter probably does some work of its own, so I keep it and run it once after the last addition. As now, it runs only when there is something to add.

The cost is that each further pair means another on-demand read, so SetValue takes longer on devices with many outputs. That follows directly from wanting their values, and a device with one output still does a single read.

Tests should pin down the single pair with its unchanged name, two pairs with both names in order, and a first read that throws while the second still arrives as IAnalogOutputAbsVal2. They should also cover two names with one index giving only the first pair, a list with neither entry gaining nothing, and an empty first name with a complete second pair.

@@ -1,6 +1,8 @@
 /*
- * Builds a list of every service's non-null value and, when that list names an analog output
- * service and a variable index, appends one more entry read on demand through the dynamic service.
+ * Builds a list of every service's non-null value and, for each analog output service name and
+ * variable index found in that list, appends one more entry read on demand through the dynamic
+ * service. The first output is named IAnalogOutputAbsVal, the next ones IAnalogOutputAbsVal2,
+ * IAnalogOutputAbsVal3 and so on.
  * CreateValue must run before SetValue, since it stores the configuration whose name fills an
  * empty ServiceName. Any error in SetValue is logged, not thrown.
  */
@@ -17,6 +19,9 @@
 	public class AddIAnalogOutputAbsVal : IValueStrategy
 	{
 		readonly ILog _logger = LogManager.GetLogger(typeof(DebugStrategy));
+		const string OutputServiceNameEntry = "IAnalogOutputServiceName";
+		const string OutputVarIndexEntry = "IAnalogOutputVarIndex";
+		const string OutputAbsValEntry = "IAnalogOutputAbsVal";
 		IServiceCfg _servicecfg;
 		#region IValueStrategy implementation
 
@@ -40,10 +45,13 @@
 					valueToUpdate.ServiceName = string.IsNullOrEmpty(valueToUpdate.ServiceName) ? _servicecfg.ServiceName : valueToUpdate.ServiceName;
 					valueToUpdate.DefaultUnit = firstvalue.DefaultUnit;
 					valueToUpdate.LastUpdateDate = firstvalue.LastUpdateDate;
-					var outputValue = ReadOutputValue(serviceList, valueList);
-					if (outputValue != null)
+					var outputValues = ReadOutputValues(serviceList, valueList);
+					if (outputValues.Any())
 					{
-						valueList.ValueList.Add(outputValue);
+						foreach (var outputValue in outputValues)
+						{
+							valueList.ValueList.Add(outputValue);
+						}
 						valueList.ValueList = valueList.ValueList;
 					}
 				}
@@ -58,13 +66,42 @@
 
 		#endregion
 
-		private static IValue ReadOutputValue(List<IService> serviceList, CValueList valueList)
+		private List<IValue> ReadOutputValues(List<IService> serviceList, CValueList valueList)
+		{
+			var outputValues = new List<IValue>();
+			var nameEntries = FindEntries(valueList, OutputServiceNameEntry);
+			var indexEntries = FindEntries(valueList, OutputVarIndexEntry);
+			// The nth name belongs to the nth index. Null values were dropped from the list, so
+			// when the counts differ the pairing is unreliable and only the first pair is read.
+			var outputCount = nameEntries.Count == indexEntries.Count
+				? nameEntries.Count
+				: Math.Min(1, Math.Min(nameEntries.Count, indexEntries.Count));
+			for (var i = 0; i < outputCount; i++)
+			{
+				// Numbered by position, so a failed output never lends its name to another one.
+				var entryName = i == 0 ? OutputAbsValEntry : OutputAbsValEntry + (i + 1);
+				try
+				{
+					var outputValue = ReadOutputValue(serviceList, nameEntries[i], indexEntries[i], entryName);
+					if (outputValue != null)
+					{
+						outputValues.Add(outputValue);
+					}
+				}
+				catch (Exception e)
+				{
+					_logger.Error(string.Format("Unable to read the analog output::Service={0}::VarIndex={1}", nameEntries[i].Value, indexEntries[i].Value), e);
+				}
+			}
+			return outputValues;
+		}
+
+		private static IValue ReadOutputValue(List<IService> serviceList, IValue nameEntry, IValue indexEntry, string entryName)
 		{
 			IValue outputValue = null;
-			var outputServiceName = valueList.ValueList.Where(item => item != null).FirstOrDefault(item => item.ServiceName == "IAnalogOutputServiceName")?.Value;
-			var outputVarIndex = valueList.ValueList.Where(item => item != null).FirstOrDefault(item => item.ServiceName == "IAnalogOutputVarIndex")?.Value;
-			// Both entries are looked up by service name in the list just built; when either is
-			// missing or empty, nothing is read and null is returned.
+			var outputServiceName = nameEntry.Value;
+			var outputVarIndex = indexEntry.Value;
+			// When either value is empty, nothing is read and null is returned.
 			if (!StringExtension.IsNullOrEmpty(outputServiceName) && !StringExtension.IsNullOrEmpty(outputVarIndex))
 			{
 				var DynamicService = serviceList.FirstOrDefault(item => item.FinalServiceName == "IDynamicService") as IComplexService;
@@ -89,7 +126,7 @@
 				{
 					var value = ((CValueList)result.Value).ValueList.FirstOrDefault();
 
-					var csat = new CValueAG("IAnalogOutputAbsVal", value.Value, ServiceValueType.DownloadType)
+					var csat = new CValueAG(entryName, value.Value, ServiceValueType.DownloadType)
 					{
 						DefaultUnit = value.DefaultUnit
 					};
@@ -97,6 +134,11 @@
 				}
 			}
 			return outputValue;
+		}
+
+		private static List<IValue> FindEntries(CValueList valueList, string serviceName)
+		{
+			return valueList.ValueList.Where(item => item != null && item.ServiceName == serviceName).ToList();
 
 		}
 	}
